The fire ring emitter's particle setup repeats the same literal values over and over. Each alpha stage writes its value twice, once for Min and once for Max. The orange colour `(255, 128, 0)` appears in six places. The velocity spread repeats 75 in four places. Retuning the fade, the colour or the speed today means changing every copy, and missing one quietly turns a fixed value into a random range. Each of these tuning values should be written once. The emitter must behave exactly as it does now.

`SetupInitialParticleProperties` sets the lifetime, alpha, scale, colour and velocity ranges through Min/Max property pairs. For alpha and colour, the Min and Max of every stage are identical on purpose. The comments say so: alpha is fixed because min equals max, and the colour update keeps the particle orange because all three stages match. The code does not express that intent. It restates the number each time. 0.5f is written twice, 0.25f twice, 0f twice. `new Vector3(255f, 128f, 000f)` is written six times. The velocity range writes 75f four times, with the sign flipped for the Min vector.

The danger is ordinary drift. If someone wants a slightly redder ring and changes `InitialColorMin` but not `InitialColorMax`, the emitter does not fail. It now picks colours between two values at spawn and blends across stages. The effect changes subtly and nothing flags it. The same applies to alpha. A mismatched Min and Max gives a random starting transparency instead of the fixed 0.5 that the `RefreshUserObject` comment uses as its worked example. Gathering each value into one name removes that way of breaking the effect.

For the scalar values I use private constants at the top of the class. There is one per alpha stage, and one for the per-axis speed limit that both velocity vectors are built from. Constants suit here because the values are compile-time floats. They also keep the numbers readable in one block rather than scattered through a long method. Local constants inside the method would work too. Class-level ones are easier to find when tuning, and they sit next to the constructor that wires the operations using them.

The colour gets a small private static method that returns a new `Vector3` each time. I prefer this to a single shared instance. I do not want to assume whether the library's `Vector3` is a struct or a class, or whether anything downstream ever modifies a property value in place. Today every colour property receives its own freshly built value. A method returning a fresh value on each call keeps that exactly true while still stating the components once. A static readonly field would be shorter, but if `Vector3` is probably a reference type it would quietly make six properties share one object. That is a real change in behaviour, and it is not part of this task.

The comments have to stay honest. The alpha comment currently lists 0.5, 0.25 and 0. I reword it to name the constants, since the values now live in one place. The colour comment keeps stating the orange triple. The velocity comment keeps its -75 to 75 range, tied to the constant that now produces it. The `RefreshUserObject` summary's example of alpha 0.5 becoming 127 stays accurate, because the spawn alpha is still 0.5.

Concrete values stay the same. Before and after, `InitialAlphaMin` and `InitialAlphaMax` are both 0.5f, the midlife pair both 0.25f, and the final pair both 0f. `VelocityMin` is (-75, -75) and `VelocityMax` is (75, 75). `-MaxAxisSpeed` with `MaxAxisSpeed` at 75f gives exactly -75f, so there is no rounding difference. Every colour stage is still (255, 128, 0): the method builds `new Vector3(255f, 128f, 0f)`, and `0f` is the same value as the old `000f`.

No existing code outside this method changes. The constructor, `CircleParticleInit` and `RefreshUserObject` keep their logic. The public surface is untouched. `RingOfFireParticleSystem` only does `new FireRingEmitter`, so it sees identical behaviour. The new members are private, so they cannot collide with callers. At worst a same-named base member would draw a hiding warning, and these names are specific enough that this is unlikely. The `InterpolateMinMax…` flags stay as they are. They are distinct settings that happen to share a value, not copies of one value.

A test would construct the emitter and read back `ParticleProperties`. This probably works because the base constructor calls `SetupInitialParticleProperties`, which still has to be checked. The test should assert that each alpha Min equals its Max, with the exact values 0.5, 0.25 and 0. It should check that all six colour properties have components 255, 128 and 0, and that the velocity bounds are (-75, -75) and (75, 75). Asserting Min == Max per stage captures the intent directly, so a future change that breaks the pairing fails loudly.

@@ -16,6 +16,12 @@
 {
     public class FireRingEmitter : AbstractEmitter
     {
+        // Tuning values that fill both ends of a Min/Max range are stated once here.
+        private const float SpawnAlpha = 0.5f;
+        private const float MidlifeAlpha = 0.25f;
+        private const float DeathAlpha = 0f;
+        private const float MaxAxisSpeed = 75f;
+
         public FireRingEmitter()
         {
             // CircleParticleInit replaces the plain initializer so that spawn positions lie on a
@@ -55,16 +61,16 @@
             ParticleProperties.LifetimeMin = 0.5f;
             ParticleProperties.LifetimeMax = 1f;
 
-            // Alpha is fixed at each stage because min equals max: 0.5 at spawn, 0.25 at midlife,
-            // 0 at death.
-            ParticleProperties.InitialAlphaMin = 0.5f;
-            ParticleProperties.InitialAlphaMax = 0.5f;
+            // Alpha is fixed at each stage because min equals max: SpawnAlpha at spawn,
+            // MidlifeAlpha at midlife, DeathAlpha at death.
+            ParticleProperties.InitialAlphaMin = SpawnAlpha;
+            ParticleProperties.InitialAlphaMax = SpawnAlpha;
 
-            ParticleProperties.MidlifeAlphaMin = 0.25f;
-            ParticleProperties.MidlifeAlphaMax = 0.25f;
+            ParticleProperties.MidlifeAlphaMin = MidlifeAlpha;
+            ParticleProperties.MidlifeAlphaMax = MidlifeAlpha;
 
-            ParticleProperties.FinalAlphaMin = 0f;
-            ParticleProperties.FinalAlphaMax = 0f;
+            ParticleProperties.FinalAlphaMin = DeathAlpha;
+            ParticleProperties.FinalAlphaMax = DeathAlpha;
 
             ParticleProperties.InitialScaleMin = 0.15f;
             ParticleProperties.InitialScaleMax = 0.2f;
@@ -75,19 +81,19 @@
 
             // All three colour stages are the same (255, 128, 0), so the colour update keeps the
             // particle at that orange.
-            ParticleProperties.InitialColorMin = new Vector3(255f, 128f, 000f);
-            ParticleProperties.InitialColorMax = new Vector3(255f, 128f, 000f);
+            ParticleProperties.InitialColorMin = FireOrange();
+            ParticleProperties.InitialColorMax = FireOrange();
 
-            ParticleProperties.MidlifeColorMin = new Vector3(255f, 128f, 000f);
-            ParticleProperties.MidlifeColorMax = new Vector3(255f, 128f, 000f);
+            ParticleProperties.MidlifeColorMin = FireOrange();
+            ParticleProperties.MidlifeColorMax = FireOrange();
 
-            ParticleProperties.FinalColorMin = new Vector3(255f, 128f, 000f);
-            ParticleProperties.FinalColorMax = new Vector3(255f, 128f, 000f);
+            ParticleProperties.FinalColorMin = FireOrange();
+            ParticleProperties.FinalColorMax = FireOrange();
 
-            // Each axis is picked in the range -75 to 75; the velocity's length is the speed at
-            // which a particle moves outward along its angle.
-            ParticleProperties.VelocityMin = new Vector2(-75f, -75f);
-            ParticleProperties.VelocityMax = new Vector2(75f, 75f);
+            // Each axis is picked in the range -MaxAxisSpeed to MaxAxisSpeed (-75 to 75); the
+            // velocity's length is the speed at which a particle moves outward along its angle.
+            ParticleProperties.VelocityMin = new Vector2(-MaxAxisSpeed, -MaxAxisSpeed);
+            ParticleProperties.VelocityMax = new Vector2(MaxAxisSpeed, MaxAxisSpeed);
 
             // CircleParticleInit overwrites Position after the base initializer runs, so the spawn
             // point comes from the ring maths below.
@@ -126,5 +132,14 @@
             sprite.Rotation = particle.Rotation;
             sprite.Scale = new Vector2f(particle.Scale, particle.Scale);
         }
+
+        /// <summary>
+        /// The orange every particle keeps from spawn to death. Each call builds a new value, so
+        /// no two colour properties share one instance.
+        /// </summary>
+        private static Vector3 FireOrange()
+        {
+            return new Vector3(255f, 128f, 0f);
+        }
     }
 }
